After printing incoming-correspondence labels, the user is told only the printer, the number of RPW labels and the print mode. If the print fails, only the printer is named. Nobody can tell from the message which items got a label or which need another try.

Both messages should name the RPW numbers involved, after the present text. Long batches need a short list, ten different numbers by default, saying how many are left out. Repeated numbers and labels without a number should be recognisable. A derived mode should be able to change the limit or switch the list off.

The base mode already extracts the RPW numbers from the label payload, but it throws away almost everything it learns. The only consumer of the sequence is `rpw?.Count() ?? 0`, and that integer is what reaches the information message. The numbers themselves are there in `rpw`, one call away from the user, and are never shown.

The failure side is thinner still. When `WydrukTypuRaw` returns false, the message is the error text with `{Drukarka}` replaced by the printer name, and `rpw` is not touched at all. That is the case where the numbers matter most, because someone has to work out what to print again.

Take a payload that yields "1001", "1002" and "1002". Today the success message gets the printer name, the count 3 and the print mode, and nothing shows that one number is on two labels. With the new behaviour the same text is followed by " [RPW: 1001, 1002 x2]". The count is still 3, and the list adds up to it: one label plus two.

A larger batch shows why a limit is needed. With twelve different numbers the present message says 12 and stops. Naming all of them is probably too much for a desktop notification, so the new message names the first ten and adds "i 2 więcej". The limit applies to different numbers, not labels, so a number repeated many times takes one position only.

I put the limit in a protected virtual property with the value 10. The class already lets derived modes shape its behaviour through protected members, so this is the natural place for the option. Two existing modes, for KK labels and for RPW labels, derive from this base; they pick up the default without any change of their own. A mode that wants the old wording returns 0, and any value of zero or less gives an empty suffix.

A constructor parameter would be the other obvious route, but it would force every derived constructor to change, and probably the registration of those modes too. Reading the limit from the printer provider would mean a new setting on an interface defined elsewhere. Neither is justified for a presentation detail.

I append the list after the existing text and do not touch the resource strings. `CORE_THREAD_DRUKOWANIE_ETYKIET_DRUK_WYSYLKA_OK` goes through `string.Format`, and other code may use the same resource, so a fourth placeholder there would be risky. Appending after the formatting also means that a brace inside an RPW number is never read as a format item. The square brackets keep the suffix legible whether or not the resource text ends with a full stop.

The sequence is described as lazy, so the moment it is read matters. In the success branch I replace the `Count()` with a single `ToList()` at the same point, after printing, and take the count from the list. The payload is walked once, as now, and if reading fails it fails at the same moment as it does today. Materialising before the print would be tidier, but it could let a reading problem stop labels that currently get printed.

The failure branch is different, because there the sequence is not enumerated today. A payload that the printer rejects may also be one whose numbers cannot be read, and an exception at that point would swallow the very error message the user needs. So that read goes through a helper that catches the exception, writes a warning with the mode name and returns an empty list. The user then gets exactly the present error text.

I considered using the tolerant read in both branches for symmetry. That would quietly turn a reading failure after a successful print into a count of 0, which is a change in behaviour nobody asks for. Keeping the tolerance on the error path alone leaves the success path as strict as it is.

Print modes other than ZPL, EPL and PDF leave `rpw` null while the raw print still runs. In that case the list is empty, the count is 0 as before, and the suffix is an empty string, so both messages read as they do now. The comments that say the RPW list only feeds the count, and that the count falls back to 0, need adjusting so they also cover the numbers.

Entries that are null or blank need care. They are included in the count today, and I keep that. Dropping them silently from the list would leave a count of 3 beside two numbers with no explanation, so the suffix ends with "bez numeru: 1" in that situation. I cannot say whether the extraction ever returns such entries, but handling them costs little. Numbers are trimmed before grouping, so padding does not split one number into two, and grouping keeps the order of first appearance on the labels.

On failure I avoid claiming that none of the labels came out. A false result from the printer manager probably means the payload was not accepted, but that still has to be checked. The suffix therefore only names the numbers belonging to that print, in the same form as on success, and the existing error text says what went wrong. The information log keeps its template and count, and the printer error log is unchanged.

Tests should use a small derived mode with a stubbed printer manager and message client. They should pin the suffix for "1001", "1002", "1002" on both outcomes, ten against eleven different numbers at the limit, a blank entry, a limit of 0, and a mode that leaves `rpw` null. One more case matters: a payload whose numbers cannot be read during a failed print must still produce the plain error message. Whether that can be provoked through real label text depends on the extraction extension, which I still have to check.

@@ -3,9 +3,10 @@
  * the start arguments, keeps the token, URL and proxy in protected properties, and then calls
  * Drukuj. Drukuj reads the default printer and print mode from the printer provider and asks the
  * derived class for the label payload through GetWydruk. It then sends that payload unchanged to
- * the printer. Failed checks are logged and reported through the message group client, and the
- * method returns instead of throwing. Derived classes supply Name and GetWydruk and may override
- * Dispose(bool).
+ * the printer. The message about a finished or failed print names the RPW numbers found on the
+ * labels, up to the limit in MaksymalnaLiczbaNumerowRpw. Failed checks are logged and reported
+ * through the message group client, and the method returns instead of throwing. Derived classes
+ * supply Name and GetWydruk and may override MaksymalnaLiczbaNumerowRpw and Dispose(bool).
  */
 using BRIVOTEC.Desktop.Common;
 using BRIVOTEC.Desktop.Common.Extensions;
@@ -90,6 +91,15 @@
         protected string Token { get; set; }
 
         /// <summary>
+        /// Maksymalna liczba różnych numerów RPW wymienianych w komunikacie o wydruku
+        /// </summary>
+        /// <remarks>
+        /// Numbers above the limit are only counted in the message. A derived class returns zero
+        /// or less to leave the numbers out of its messages altogether.
+        /// </remarks>
+        protected virtual int MaksymalnaLiczbaNumerowRpw => 10;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         protected WydrukLegacySessionMode(
@@ -205,7 +215,7 @@
                 response);
 
             // rpw stays null for any mode other than ZPL or EPL, but the raw print below still
-            // runs, and the count then falls back to 0.
+            // runs. The count then falls back to 0, and the messages name no RPW numbers.
             var rpw = null as IEnumerable<string>;
 
             // PDF is rejected only after GetWydruk has already been called, so a PDF setting still
@@ -234,13 +244,15 @@
                 rpw = GenerujRpwEpl(response);
             }
 
-            // The raw payload is EtykietyXml as received, and the RPW list only feeds the count in
-            // the message. The returned bool picks the success or the error branch.
+            // The raw payload is EtykietyXml as received, and the RPW list only feeds the count
+            // and the numbers in the messages. The returned bool picks the success or the error
+            // branch.
             if (await PrinterManager.WydrukTypuRaw(response.EtykietyXml, nazwaDrukarki, trybWydruku))
             {
-                // The lazy sequence is enumerated here, after printing; for example, three RPW
-                // numbers found give a count of 3.
-                int rpwCount = rpw?.Count() ?? 0;
+                // The lazy sequence is enumerated once here, after printing; for example, three
+                // RPW numbers found give a count of 3, even when two of them are equal.
+                List<string> wydrukowaneRpw = rpw?.ToList() ?? new List<string>();
+                int rpwCount = wydrukowaneRpw.Count;
 
                 Logger.Information(
                     "Wydrukowano rpw {LabelCount}",
@@ -254,7 +266,9 @@
                         OpisyLogow.CORE_THREAD_DRUKOWANIE_ETYKIET_DRUK_WYSYLKA_OK, 
                         nazwaDrukarki,
                         rpwCount,
-                        trybWydruku),
+                        trybWydruku)
+                    // Appended after formatting, so braces in a number are never format items.
+                    + OpiszNumeryRpw(wydrukowaneRpw),
                    EzdSystemType.Null);
             }
             else
@@ -266,8 +280,12 @@
                     OpisyLogow.CORE_THREAD_DRUKOWANIE_ETYKIET_DRUK_WYSYLKA_BLAD_T,
                     nazwaDrukarki);
 
+                // The user needs the numbers to know which labels to print again.
+                List<string> nieudaneRpw = OdczytajNumeryRpwPoBledzie(rpw);
+
                 await MessageGroupClient.SendErrorAsync(Name,
-                    OpisyLogow.CORE_THREAD_DRUKOWANIE_ETYKIET_DRUK_WYSYLKA_BLAD_T.Replace("{Drukarka}", nazwaDrukarki),
+                    OpisyLogow.CORE_THREAD_DRUKOWANIE_ETYKIET_DRUK_WYSYLKA_BLAD_T.Replace("{Drukarka}", nazwaDrukarki)
+                    + OpiszNumeryRpw(nieudaneRpw),
                     EzdSystemType.Null);
             }
 
@@ -298,6 +316,82 @@
             return response.
                     EtykietyXml.              
                         PobierzNumeryRPWZSpecyfikacjiEtykiet<ZPLLabelSpecification>();
+        }
+
+        /// <summary>
+        /// Reads the RPW numbers for the message about a failed print. A payload rejected by the
+        /// printer may also be unreadable here, and that must not hide the print error itself, so
+        /// a failed read is logged and gives an empty list.
+        /// </summary>
+        private List<string> OdczytajNumeryRpwPoBledzie(IEnumerable<string> rpw)
+        {
+            try
+            {
+                return rpw?.ToList() ?? new List<string>();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(
+                    ex,
+                    "Nie odczytano numerów rpw z etykiet po nieudanym wydruku {Name}",
+                    Name);
+
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message suffix that names the RPW numbers, for example
+        /// " [RPW: 1001, 1002 x2, bez numeru: 1]". The result is empty when there is nothing to
+        /// name or when the derived class has switched the list off.
+        /// </summary>
+        private string OpiszNumeryRpw(List<string> numeryRpw)
+        {
+            int limit = MaksymalnaLiczbaNumerowRpw;
+
+            if (limit <= 0)
+                return string.Empty;
+
+            // Equal numbers share one position, in the order of their first label, so the limit
+            // counts different numbers and not labels.
+            List<string> rozneNumery = numeryRpw
+                .Where(numer => !string.IsNullOrWhiteSpace(numer))
+                .GroupBy(numer => numer.Trim())
+                .Select(grupa => OpiszNumerRpw(grupa.Key, grupa.Count()))
+                .ToList();
+
+            List<string> pozycje = rozneNumery
+                .Take(limit)
+                .ToList();
+
+            if (rozneNumery.Count > limit)
+            {
+                pozycje.Add($"i {rozneNumery.Count - limit} więcej");
+            }
+
+            // Labels without a number are part of the label count, so they are mentioned to keep
+            // the list consistent with it.
+            int bezNumeru = numeryRpw.Count(numer => string.IsNullOrWhiteSpace(numer));
+
+            if (bezNumeru > 0)
+            {
+                pozycje.Add($"bez numeru: {bezNumeru}");
+            }
+
+            if (pozycje.Count == 0)
+                return string.Empty;
+
+            return " [RPW: " + string.Join(", ", pozycje) + "]";
+        }
+
+        /// <summary>
+        /// A number found on several labels carries the label count, for example "1002 x2".
+        /// </summary>
+        private static string OpiszNumerRpw(string numer, int liczbaEtykiet)
+        {
+            return liczbaEtykiet > 1
+                ? $"{numer} x{liczbaEtykiet}"
+                : numer;
         }
 
         /// <inheritdoc cref="System.IDisposable.Dispose()"/>
